Players whose system reports a withdrawn or specially reserved ISO 3166 code never get a continental leaderboard. Examples are "UK" for the United Kingdom, "EL" for Greece, or the old "AN", "CS", "YU", "TP" and "ZR". Today the lookup only knows the current official codes, so these players get an empty id and are treated like Antarctica.

Each such code should resolve to the same leaderboard as the country or successor country it stands for, in any letter case. Current codes and unknown codes such as "ZZ" must keep their present results.

The class holds six string arrays, one per continent. In the private constructor, Add copies each code into continentGIDs with that continent's leaderboard id. GetContinentGID upper-cases its argument with ToUpperInvariant and calls TryGetValue. A miss returns string.Empty. The leaderboard handler passes whatever PreciseLocale.GetRegion() yields straight into GetContinentGID. So the table is the only thing that decides whether a region code finds a board.

Apart from "XK", the arrays only contain officially assigned alpha-2 codes. ISO 3166 also keeps codes outside that set that still turn up in locale settings and older systems. "UK" is exceptionally reserved for the United Kingdom, and "EL" for Greece. Codes of countries that split or were renamed are transitionally reserved: "AN" (Netherlands Antilles), "BU" (Burma), "CS" (Serbia and Montenegro), "FX" (Metropolitan France), "TP" (East Timor), "YU" (Yugoslavia) and "ZR" (Zaire). None of these is in any array. Take "uk" today: it becomes "UK", TryGetValue misses, and the caller gets an empty string, the same answer the doc comment reserves for Antarctica and unknown codes. That is a wrong mapping, not a missing continent. Every one of these codes refers to a place whose continent the class already knows through the current code.

One fix the code suggests is to add the old codes straight into the continent arrays, for example "UK" next to "GB" in europe. I don't want that. It mixes reserved codes into lists that are meant to mirror the assigned codes. It also makes each alias repeat a continent decision that the successor code already carries. For "AN" that decision is not obvious, since the territory split into CW, SX and BQ. All three happen to sit in northAmerica, but nothing would keep an array entry in step if that ever changed.

A second option is to translate the alias inside GetContinentGID before the lookup. That puts a second dictionary probe on every call and splits the mapping logic over two places.

I prefer a separate two-column table, legacyCodes, that pairs each alias with its current code. After all six continent arrays are in, the constructor runs a small AddLegacy step. It adds each alias to continentGIDs with the id already stored for its successor, read through the dictionary indexer. The continent then always follows the current code. GetContinentGID stays untouched apart from its comments: one upper-case and one TryGetValue, as now. "UK" maps to "GB" and so to "European Leaderboard". "AN" maps to "CW" and so to "North American Leaderboard". "ZR" maps to "CD" and so to "African Leaderboard". "YU" and "CS" both map to "RS". "TP" maps to "TL" in asia, and "BU" maps to "MM".

Order matters. The legacy step has to run after every Add call, because the indexer throws KeyNotFoundException when the successor is not yet in the table. That is the behaviour I want if someone pairs an alias with a code missing from every array. It fails in the constructor, just as the existing comment in Add already says a duplicate code does, instead of quietly mapping to nothing. The same applies the other way round. Dictionary.Add throws if an alias equals a code that is already a key, so a pair like "GB" to "GB" or an alias that later becomes a real code is caught at once. Both facts belong in a comment on the new method, since the first read of Instance is where they would surface.

The aliases are written in uppercase like the arrays. The existing ToUpperInvariant call therefore covers them: "el" becomes "EL" and returns "European Leaderboard". A null region still throws from ToUpperInvariant, as before. An unknown code like "ZZ" is still in no array and no pair, so it still returns string.Empty. Every current code keeps its id, because the legacy step only adds keys and never overwrites one. The leaderboard handler's call compiles and behaves the same for every code it gets today. The only difference is that nine previously empty answers now name a board.

Several comments become false or incomplete and need mending. The file header says the constructor copies six arrays into the dictionary through Add. The summary on continentGIDs says its values are the ids passed to Add. The doc on GetContinentGID and the example comment inside it describe only assigned codes. All of these get a sentence about the reserved codes, with "uk" as the worked example next to "fr" and "ZZ".

A test should pin several things down. Reading Instance does not throw, which proves every successor exists and no alias collides. Each pair in the table returns the same id as its successor, in upper and lower case. "UK" gives "European Leaderboard" and "AN" gives "North American Leaderboard". "GB", "fr" and "ZZ" return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Maps two-letter country codes to the name of a per-continent leaderboard. The private
- * constructor copies six fixed code arrays into one dictionary through Add. Instance creates that
+ * constructor copies six fixed code arrays into one dictionary through Add, then adds withdrawn
+ * and reserved codes with the leaderboard of their current code through AddLegacy. Instance creates that
  * single object on first read and shares it afterwards. GetContinentGID upper-cases its argument
  * before the lookup, so any letter case matches.
  */
@@ -55,8 +56,25 @@
 		};
 
 		/// <summary>
+		/// Codes that ISO 3166 has withdrawn or only reserves, paired with the current code whose
+		/// continent they belong to. Older systems and some locale settings still report them.
+		/// Written in uppercase like the continent arrays.
+		/// </summary>
+		private static readonly string[,] legacyCodes = {
+			{ "AN", "CW" }, // Netherlands Antilles
+			{ "BU", "MM" }, // Burma
+			{ "CS", "RS" }, // Serbia and Montenegro
+			{ "EL", "GR" }, // Greece
+			{ "FX", "FR" }, // Metropolitan France
+			{ "TP", "TL" }, // East Timor
+			{ "UK", "GB" }, // United Kingdom
+			{ "YU", "RS" }, // Yugoslavia
+			{ "ZR", "CD" }  // Zaire
+		};
+
+		/// <summary>
 		/// Keys are uppercase codes compared with the default case-sensitive comparer; values are
-		/// the leaderboard ids passed to Add.
+		/// the leaderboard ids passed to Add, or for a legacy code the id of its current code.
 		/// </summary>
 		private readonly Dictionary<string, string> continentGIDs = new Dictionary<string, string>();
 
@@ -81,6 +99,8 @@
 			Add(asia, "Asian Leaderboard");
 			Add(africa, "African Leaderboard");
 			Add(australia, "Australian Leaderboard");
+			// Must follow every Add, so the current code of each legacy code is already present.
+			AddLegacy(legacyCodes);
 		}
 
 		private void Add(string[] regions, string leaderboardGID)
@@ -94,16 +114,29 @@
 			}
 		}
 
+		private void AddLegacy(string[,] codes)
+		{
+			for (int i = 0; i < codes.GetLength(0); i++)
+			{
+				// A legacy code takes the leaderboard of the current code it stands for. The
+				// indexer throws if that current code is in no continent array, and Add throws if
+				// the legacy code is itself a current code; either makes the constructor fail.
+				continentGIDs.Add(codes[i, 0], continentGIDs[codes[i, 1]]);
+			}
+		}
+
 		/// <summary>
 		/// Leaderboard id of the continent region lies in, or an empty string for a code on no
-		/// continent with a board (Antarctica, unknown codes).
+		/// continent with a board (Antarctica, unknown codes). Withdrawn and reserved codes such
+		/// as "UK" give the id of their current code.
 		/// </summary>
 		public string GetContinentGID(string region)
 		{
 			string leaderboardGID;
-			// Upper-casing lets "fr" find "FR" and return "European Leaderboard". A code such as
-			// "ZZ" is in no array and falls through to the empty string. A null region throws from
-			// ToUpperInvariant.
+			// Upper-casing lets "fr" find "FR" and return "European Leaderboard", and lets "uk"
+			// find the legacy entry "UK", which carries the id of "GB". A code such as "ZZ" is in
+			// no array and no legacy pair and falls through to the empty string. A null region
+			// throws from ToUpperInvariant.
 			if (continentGIDs.TryGetValue(region.ToUpperInvariant(), out leaderboardGID))
 			{
 				return leaderboardGID;
